The export parameter object promises that its string fields and its export condition are never null, so that callers can use them without checking. That only holds until someone assigns null to one of them. A report with no period, data area or entity key, or with no export condition, should go on honouring the promise: null should read back as the same default a new object has.

The constructor sets DataArea, EntityKey and Period to empty strings and gives ExportCondition a fresh object. Its comments say why: the strings can be used without null checks, and the condition is always non-null so that its fields can be set directly. But all four are plain auto-properties, so the guarantee lasts only until the first assignment. If a caller hands over a null key, the default is silently replaced, and the failure surfaces later, wherever the value is read, far from the assignment that caused it.

This matters because callers do overwrite these values. The batch print code creates an ExportParameter, typed as DataParameter, and assigns EntityKey, Period and DataArea from its own variables, then assigns a new ExportCondition. I would still have to check whether any of those strings can be null there. The class makes the promise, though, so it should be the one to keep it, rather than each place that fills it in.

I turn the four properties into ones with backing fields whose setters replace null with the constructor's default. Throwing on null would also protect readers, but it would break assignments that go through today and would reject a missing period, which the defaults already treat as an acceptable state. Substituting in the getter looks equivalent for the strings but is wrong for ExportCondition: each read would build another object, and a field set on one would be lost on the next read. Doing it in the setter stores one instance, and every later read returns it.

Take EntityKey = null followed by EntityKey.Length. At present the property returns null and reading Length throws a NullReferenceException; with the new setter it returns "" and Length is 0. Assigning "A01" gives "A01" both before and after. For ExportCondition = null, reading the property gives null now and a new default condition afterwards, while a non-null condition is kept as the very same reference. One difference a caller can notice is that a comparison of these properties with null, made after assigning null, is no longer true. Such code would have to test for an empty string instead, and it is probably rare, since a freshly built object never satisfies that comparison either.

The property names, types and accessibility stay as they are, so derived classes and existing assignments compile unchanged. The constructor's chained string assignment still works, because it simply runs through the setters. I leave Context alone: it starts as null on purpose, so null is a legitimate value for it. A test should assign null to each string and expect "", assign an ordinary string and expect it back untouched, assign null to ExportCondition and check that two reads return the same non-null object, and assign a real condition and check that the same reference comes back.

@@ -9,6 +9,11 @@
     /// </summary>
     public class DataParameter
     {
+        private string _period;
+        private string _dataArea;
+        private string _entityKey;
+        private ExportCondition _exportCondition;
+
         /// <summary>
         /// 任务ID
         /// </summary>
@@ -16,19 +21,36 @@
         /// <summary>
         /// 报表时期
         /// </summary>
-        public string Period { get; set; }
+        public string Period
+        {
+            get { return _period; }
+            set { _period = value ?? ""; }
+        }
         /// <summary>
         /// 报表类型(表类别)
         /// </summary>
-        public string DataArea { get; set; }
+        public string DataArea
+        {
+            get { return _dataArea; }
+            set { _dataArea = value ?? ""; }
+        }
         /// <summary>
         /// 单位
         /// </summary>
-        public string EntityKey { get; set; }
+        public string EntityKey
+        {
+            get { return _entityKey; }
+            set { _entityKey = value ?? ""; }
+        }
         /// <summary>
         /// 执行Excel导出附加条件
         /// </summary>
-        public ExportCondition ExportCondition { get; set; }
+        public ExportCondition ExportCondition
+        {
+            get { return _exportCondition; }
+            // Replaced here, not in the getter, so that every read returns the same object.
+            set { _exportCondition = value ?? new ExportCondition(); }
+        }
 
         /// <summary>
         /// 操作上下文信息
@@ -69,6 +91,7 @@
         {
             Context = null;
             // Empty strings, not null, so string fields can be used without null checks.
+            // The setters of these strings and of ExportCondition turn a later null into the same default.
             DataArea = EntityKey = Period = "";
             TaskId = PrintTempletGroupId = 0;
             IsForPrint = ExportEmptyDimForm = false;
